While a password reset is waiting for the service, the submit option stays on, so a quick second tap sends the same email, phone number and code again. The user may then see a failure alert for a reset that actually worked. Only one request should be outstanding at a time. The submit option should be off while a request is pending, whatever is typed meanwhile, and should stay off once the password has been changed. If the service refuses or the call throws, it should come back according to the current fields, so the user can try again.

SubmitOption is the only gate on sending a reset: OnSubmit does nothing until it is true. Today its value comes purely from the form, that is, both validity flags and equality of ConfirmPassword and NewPassword. Nothing in that expression knows whether a request has already gone out. Between the await on ForgotPasswordConfirmation and its answer the form is unchanged, so the flag is still true and a second call to OnSubmit passes the same check as the first.

ShowLoading puts up an overlay, and that probably stops most second taps. It is a visual barrier, though, and a tap delivered before it is drawn can still get through. The consequence matters more here than on an ordinary form, because the request carries a reset code. I expect the service to accept a code only once, though that still has to be checked. If so, the first request changes the password and the second is refused, and the user gets a failure alert about a password that has in fact changed. Even if codes can be reused, the same change is sent twice for no reason.

The obvious small fix is to assign false to SubmitOption when the request starts. That does not hold, because every change to a password or a validity flag runs SubmitPropertyChanged, which recomputes the flag from the form alone. One edit and its reversal during the request would switch it back on. So I want the pending state to be part of the computation itself: a private submitLocked field that the expression consults first, with the expression moved into UpdateSubmitOption so that both the change handler and OnSubmit can run it.

Take both texts as "abc" with both validity flags true. Under the present lines SubmitOption is true before the request and remains true during it, so a second OnSubmit reaches the service with "abc" again. Under the new lines the first call sets submitLocked and recomputes, SubmitOption becomes false, and the second call does nothing. If ConfirmPassword goes to "abd" and back to "abc" during the wait, the present lines give false and then true, while the new ones give false throughout.

Release belongs in the existing finally, next to HideLoading, because that block runs whether the service answers or throws. Assigning submitLocked from changePasswordSuccess covers all three outcomes in one line: a refusal unlocks, an exception unlocks because the variable still holds its initial false, and a success keeps the lock. The variable therefore needs an explicit initial value, since the finally block now reads it on a path where the await never completed. An exception still propagates to the caller as before.

Keeping the lock after success is deliberate. Once the service has reported the change there is nothing left to send, and the page is only on its way to closing. If SubmitOption came back at that point, there would be another short window for the duplicate request. After a refusal I recompute instead of forcing true, so if the fields no longer match by then, the option stays off until they do.

Taking the lock inside the try, after ShowLoading, leaves no gap: no await stands between the two, so on the UI thread no other tap can run there. It also means that anything thrown from that point on goes through the release. The visible difference for ResetPasswordPage, which is a content page over this view model, is that SubmitOption now drops to false during a request. A button bound to it would show as disabled, which is the right signal. The public members keep their names and types.

A test should hold the service call open with a TaskCompletionSource, call OnSubmit twice and check that the service is called once and SubmitOption is false. It should also change a field and restore it while the call is pending and expect false still. Then completing with false, or with an exception, should bring SubmitOption back to true for matching valid fields, and completing with true should leave it false.

@@ -2,8 +2,10 @@
  * Runs the last step of a password reset, where the user types a new password twice and it is sent
  * to the user service together with the email, phone number and code handed over in Prepare. Each
  * change to either password or either validity flag recomputes SubmitOption, and OnSubmit does
- * nothing until that flag is true. The page closes with a true result only when the service
- * reports success; a failure shows an alert and leaves the page open.
+ * nothing until that flag is true. The flag is also held false while a request is with the
+ * service, and stays false once the password has been changed, so a second tap cannot send the
+ * same reset again. The page closes with a true result only when the service reports success; a
+ * failure shows an alert and leaves the page open.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,7 +33,14 @@
         private readonly IUserDialogs dialogs;
 
         /// <summary>
+        /// True while a request is with the service, and from then on if it succeeded. A refused or
+        /// failed request clears it so that the user can try again.
+        /// </summary>
+        private bool submitLocked;
+
+        /// <summary>
         /// Last property to update with validation code ensuring this viewmodel is complete (see ConfirmPasswordValid,NewPasswordValid,ConfirmPassword,NewPassword)
+        /// Always false while submitLocked is set, whatever the fields hold.
         /// </summary>
         public INC<bool> SubmitOption;
 
@@ -65,13 +74,21 @@
         }
 
         /// <summary>
-        /// All four fields call this, so SubmitOption is true only when both validity flags are
-        /// true and the two texts are equal; for example "abc" against "abd" gives false even with
-        /// both flags set.
+        /// All four fields call this, so SubmitOption follows every change to them.
         /// </summary>
         private void SubmitPropertyChanged(object sender, EventArgs e)
         {
-            SubmitOption.Value = ConfirmPasswordValid.Value && NewPasswordValid.Value && ConfirmPassword.Value == NewPassword.Value;
+            UpdateSubmitOption();
+        }
+
+        /// <summary>
+        /// SubmitOption is true only when submitLocked is clear, both validity flags are true and
+        /// the two texts are equal; for example "abc" against "abd" gives false even with both
+        /// flags set.
+        /// </summary>
+        private void UpdateSubmitOption()
+        {
+            SubmitOption.Value = !submitLocked && ConfirmPasswordValid.Value && NewPasswordValid.Value && ConfirmPassword.Value == NewPassword.Value;
         }
 
         /// <summary>
@@ -86,9 +103,12 @@
             }
             dialogs.ShowLoading("Processing");
 
-            bool changePasswordSuccess;
+            bool changePasswordSuccess = false;
             try
             {
+                submitLocked = true;
+                UpdateSubmitOption();
+
                 changePasswordSuccess = await userService.ForgotPasswordConfirmation(resetParams.email,resetParams.phoneNumber,resetParams.code,NewPassword.Value);
             }
             finally
@@ -96,6 +116,10 @@
                 // Hiding the overlay in finally clears it even when the service call throws; the
                 // exception then leaves OnSubmit without any alert.
                 dialogs.HideLoading();
+
+                // Only a successful change keeps the lock; otherwise the fields decide again.
+                submitLocked = changePasswordSuccess;
+                UpdateSubmitOption();
             }
             if (changePasswordSuccess)
             {
